When a multi-line selection fills nearly the whole height of the work area, the selection toolbar fits neither above nor below it. It then gets clamped onto the screen edge and covers selected text. I'd like an opt-in way for the toolbar to sit beside the line at the dragged end in that situation: right for forward selections, left for backward ones. Existing callers should keep today's placement.

The multi-line `Place` tries the side its direction prefers, then above, then below. When none of these has `need = bar.Height + Gap` of room, it picks whichever of `spaceAbove` and `spaceBelow` is larger. The vertical clamp then pulls the bar back into the work area. The inline comment already admits the consequence: "when neither side fits, the vertical clamp may push the bar over the selection". For a selection that runs from near the top of the screen to near the bottom, this always happens, so the bar ends up on the first or last lines of text.

Here is an example with a 1920×1080 work area at the origin and a 300×30 bar, so `need` is 33. Take a forward selection whose first line has Top 10 and whose last line is at X 200, Y 1050, 600 wide and 24 tall (Bottom 1074, Right 800). `spaceAbove` is 10 and `spaceBelow` is 6, so the fallback takes `above` = 10 − 3 − 30 = −23. That clamps to 0, and with left = 800 − 300 = 500 the bar lands at (500, 0), on top of the first line. Usually there is plenty of room to the right of where the last line ends. With the new option on, the bar goes at X 803, which fits because 803 + 300 ≤ 1920. It is aligned to the anchor line's Top of 1050, which the clamp keeps, since min(1050, 1080 − 30) is 1050. The result, (803, 1050), sits next to the dragged end and covers nothing.

I add an optional trailing `besideWhenCramped` parameter with a default of false, rather than changing the fallback outright. The known caller passes five positional arguments, so it compiles unchanged and gets exactly today's result until it opts in. The single-rectangle overload keeps its behaviour too. The new step sits only between "below fits" and the larger-space fallback, so every case that fits today is unaffected. The side spot is computed from `anchorLine`, the line that already drives horizontal alignment. I considered reusing `PlacePopup`'s `TryFit` with `Side.Right`/`Side.Left`, but that anchors to a single selection rect and follows its own side order. A small `TryBeside` helper can follow the selection direction instead: forward tries right then left, and backward tries left then right. It reuses `Clamp` for the vertical axis.

For edge cases, `TryBeside` returns false when neither side has room horizontally. That happens when the anchor line ends near the right edge and starts near the left edge, and the existing larger-space fallback then runs exactly as before. Because the bar is usually taller than a line, it extends downward from the anchor line's top. On a backward selection it may still cover the start of the line below if that line reaches further left, which is a smaller overlap than today's. The clamp keeps the bar on screen when the anchor line is at the very bottom. I also rewrite the ordering comment and the comment about the clamp pushing the bar over the selection, so both mention the new step.

Tests should pin the example above both with and without the flag. They should check that a backward selection with room on both sides goes left, at `anchorLine.Left − Gap − bar.Width`. They should also check that a line too wide for either side falls back to the old result.

@@ -29,8 +29,11 @@
     /// 反向选区（backward）以选区起点（左端）为准；
     /// 纵向：反向选区优先放在首行上方，正向选区优先放在末行下方，放不下换另一侧，
     /// 两侧都放不下时取空间较大的一侧。
+    /// <paramref name="besideWhenCramped"/> 为 true 时，上下都放不下先尝试贴在可变端所在行的侧边
+    /// （正向优先右侧、反向优先左侧），侧边也放不下才退回空间较大的一侧。
     /// </summary>
-    public static Point Place(Rect firstLine, Rect lastLine, Size bar, Rect workArea, bool backward)
+    public static Point Place(Rect firstLine, Rect lastLine, Size bar, Rect workArea, bool backward,
+        bool besideWhenCramped = false)
     {
         if (firstLine.Height < 1) firstLine = PointToLine(firstLine);
         if (lastLine.Height < 1) lastLine = PointToLine(lastLine);
@@ -42,22 +45,43 @@
         var below = lastLine.Bottom + Gap;
         double top;
         // The order is the side the selection's direction prefers, then above, then below, then
-        // whichever side has more room. For a 30-unit bar, need is 33, so a forward selection with
-        // 20 below and 100 above gets top = firstLine.Top − 33.
+        // (when besideWhenCramped is set) beside the anchor line, then whichever side has more
+        // room. For a 30-unit bar, need is 33, so a forward selection with 20 below and 100 above
+        // gets top = firstLine.Top − 33.
         if (backward && spaceAbove >= need) top = above;
         else if (!backward && spaceBelow >= need) top = below;
         else if (spaceAbove >= need) top = above;
         else if (spaceBelow >= need) top = below;
+        else if (besideWhenCramped && TryBeside(anchorLine, bar, workArea, backward, out var beside))
+            return beside;
         else
             top = spaceAbove >= spaceBelow ? above : below;
         // Forward selections align the bar's right edge with the last line's right edge; backward
         // ones align its left edge with the first line's left edge.
         var left = backward ? anchorLine.Left : anchorLine.Right - bar.Width;
         // If the bar is wider than the work area, Max wins and the bar starts at the left edge;
-        // when neither side fits, the vertical clamp may push the bar over the selection.
+        // when neither side fits and no beside spot is taken, the vertical clamp may push the bar
+        // over the selection.
         left = Math.Max(workArea.Left, Math.Min(left, workArea.Right - bar.Width));
         top = Math.Max(workArea.Top, Math.Min(top, workArea.Bottom - bar.Height));
         return new Point(left, top);
+    }
+
+    /// <summary>
+    /// 贴在锚定行侧边：正向先右后左，反向先左后右；纵向与锚定行顶端对齐并钳在工作区内。
+    /// 左右都放不下时返回 false。
+    /// </summary>
+    private static bool TryBeside(Rect anchorLine, Size bar, Rect workArea, bool backward, out Point pos)
+    {
+        var right = anchorLine.Right + Gap;
+        var left = anchorLine.Left - Gap - bar.Width;
+        var rightFits = right + bar.Width <= workArea.Right;
+        var leftFits = left >= workArea.Left;
+        pos = default;
+        if (!rightFits && !leftFits) return false;
+        var x = backward ? (leftFits ? left : right) : (rightFits ? right : left);
+        pos = Clamp(new Point(x, anchorLine.Top), bar, workArea);
+        return true;
     }
 
     /// <summary>
